What we know about each server permission is spread over three hand-kept lists: one copies flags to SMO, one copies them back, and one gives the SQL keyword text. Nothing ties them together. If a permission is added and one list is missed, it silently disappears in one direction or comes out as empty text, and nothing fails to compile. Keep everything about a permission in one place, so that its text and both directions of the SMO conversion cannot drift apart. Results for every existing permission, and for unknown codes, must stay exactly as they are.

The same twenty-five permissions are spelled out three times here. ConvertToSmo tests each flag and writes true to the matching SMO property. CreateFromSmo does the mirror image with the operands swapped. PermissionEnumToString is a switch with one case per permission and a keyword string in each. The three blocks carry one body of knowledge, namely how a ServerPermissionSetValue corresponds to an SMO property and to a SQL phrase, but the correspondence is never stated once.

The comments already admit the cost. The one beside AdministerBulkOperations says a new member needs a property and matching lines in three methods, and the summary on ConvertToSmo says nothing checks that its list matches the enum. The switch's default carries a similar warning: a member without a case returns an empty string. All three failures are silent, which is what makes them worth designing out.

Suppose someone adds an enum member, its property and a case returning its keyword, and also adds the check to CreateFromSmo, but forgets ConvertToSmo. A set read from SMO then shows the flag as true and its text is right. Converting that set back gives an SMO object on which the flag was never assigned, so the permission is lost on the way out. No compiler warning points at it, because a missing if statement is perfectly legal code.

I want one table with one entry per permission, where an entry holds four things: the enum value, the keyword text, a way to read the SMO flag, and a way to turn it on. The two conversions become loops over that table and the text method becomes a lookup in it. An entry with text but no writer does not compile, because the element type demands all four parts. So the half-finished state in the example above cannot be expressed any more.

I considered reflection: take each enum member's name and look up the SMO property of the same name. For the members here the names do line up, so it would work and would be shorter. But it moves a spelling mistake from compile time to run time, and it still leaves the keyword text needing its own list. Deriving the text by splitting the member name on capitals would fit these strings too, but then a permission whose SQL spelling breaks the pattern would need an exception list. Lambdas naming the real SMO properties keep the compiler checking every name.

For the element I use a named tuple and not a small nested class. The entries are private, they have no behaviour of their own, and the names Value, SqlText, IsSet and Set read well at the three places that use them. A dictionary keyed by the enum value is the other obvious shape. It would make the text lookup direct, but two of the three users only walk all the entries, and scanning twenty-five of them to find one string is cheap enough that I prefer the plain array.

The writer in each entry takes only the SMO set and always assigns true. I could have given it a bool parameter and copied the flag whatever its value, which looks tidier. The present ConvertToSmo, however, never assigns false: a flag that is off leaves the SMO property at whatever a new object starts with. Assigning false explicitly might be harmless, but it is a different thing to do to a library object, and I have no reason to risk it here.

In the loops I read and write Storage at the index given by the enum value and do not go through the named properties. AdministerBulkOperations does exactly that in its getter and setter, and the other properties probably follow the same form; that is worth a quick look before relying on it. It means a table entry needs no accessor for our own side, only for SMO's, which keeps each entry to two lines.

Take a set with only ConnectSql and ViewServerState turned on. Today ConvertToSmo tests every flag, finds those two true, and sets smoSet.ConnectSql and smoSet.ViewServerState. With the table, the loop visits every entry, finds Storage true at the same two indexes, and calls the writers that set the same two properties. The other twenty-three are left untouched in both versions. Going back, CreateFromSmo reads those two as true and turns on the same two flags in an otherwise empty set.

For the text, the code for ConnectSql gives "CONNECT SQL" through the switch now and gives "CONNECT SQL" from its entry afterwards. A code such as -1 matches no case today and yields an empty string; with the lookup it matches no entry, the loop runs out, and the method returns string.Empty. I keep the cast to ServerPermissionSetValue in the comparison so that a code is interpreted just as the switch interprets it.

A null smoSet deserves a moment, since the summary of CreateFromSmo promises a NullReferenceException on the first property read. The first entry's reader dereferences the argument straight away, so the promise holds and the summary can stand. Order matters nowhere else: each entry touches only its own flag, so the sequence of assignments has no effect on the result, assuming the SMO properties are independent of each other, which they appear to be.

There is one small side effect. The table is a static field holding delegates typed on the SMO set, so asking for a keyword text will probably load the SMO assembly where the bare switch did not need it. This class already exposes SMO types in its conversion methods, so the assembly ought to be deployed beside it anyway. I accept that in exchange for the single list. The array is never written after initialisation, so sharing it between threads is safe.

What the table does not do is notice a permission left out altogether. I thought about comparing its length with the enum in a static constructor and throwing, but that would turn a missing entry into a type that cannot be used at all, and today an unmapped member has defined, if quiet, behaviour. So I leave it quiet and say so in the comment. The comments that describe three lists, the switch's case order and the default case all need rewording, because they stop being true. An alias for the long SMO type name keeps the table and both signatures readable without altering the types themselves.

Tests should pin what the compiler cannot. For every ServerPermissionSetValue member, a set holding just that flag should survive a trip through ConvertToSmo and CreateFromSmo and compare equal to the original, and its text should not be empty. That catches a forgotten entry the first time the tests run. A round trip alone misses two entries whose readers and writers name each other's property, so I would also check the SMO property directly for each permission, along with the twenty-five exact strings and the empty result for -1.

@@ -1,4 +1,5 @@
 using System;
+using SmoServerPermissionSet = Microsoft.SqlServer.Management.Smo.ServerPermissionSet;
 
 namespace SelsaRen.Enforce.SqlServer;
 
@@ -7,6 +8,67 @@
 /// </summary>
 public sealed class ServerPermissionSet : PermissionSetBase
 {
+    /// <summary>
+    /// The single description of each permission: its enum value, its SQL keyword text, and how to
+    /// read and turn on the matching SMO flag. ConvertToSmo, CreateFromSmo and
+    /// PermissionEnumToString all work from these entries. A permission with no entry here is
+    /// skipped by both conversions and has an empty text.
+    /// </summary>
+    private static readonly (ServerPermissionSetValue Value, string SqlText,
+        Func<SmoServerPermissionSet, bool> IsSet, Action<SmoServerPermissionSet> Set)[] PermissionMappings =
+    {
+        (ServerPermissionSetValue.AdministerBulkOperations, "ADMINISTER BULK OPERATIONS",
+            smo => smo.AdministerBulkOperations, smo => smo.AdministerBulkOperations = true),
+        (ServerPermissionSetValue.AlterAnyConnection, "ALTER ANY CONNECTION",
+            smo => smo.AlterAnyConnection, smo => smo.AlterAnyConnection = true),
+        (ServerPermissionSetValue.AlterAnyCredential, "ALTER ANY CREDENTIAL",
+            smo => smo.AlterAnyCredential, smo => smo.AlterAnyCredential = true),
+        (ServerPermissionSetValue.AlterAnyDatabase, "ALTER ANY DATABASE",
+            smo => smo.AlterAnyDatabase, smo => smo.AlterAnyDatabase = true),
+        (ServerPermissionSetValue.AlterAnyEndpoint, "ALTER ANY ENDPOINT",
+            smo => smo.AlterAnyEndpoint, smo => smo.AlterAnyEndpoint = true),
+        (ServerPermissionSetValue.AlterAnyEventNotification, "ALTER ANY EVENT NOTIFICATION",
+            smo => smo.AlterAnyEventNotification, smo => smo.AlterAnyEventNotification = true),
+        (ServerPermissionSetValue.AlterAnyLinkedServer, "ALTER ANY LINKED SERVER",
+            smo => smo.AlterAnyLinkedServer, smo => smo.AlterAnyLinkedServer = true),
+        (ServerPermissionSetValue.AlterAnyLogin, "ALTER ANY LOGIN",
+            smo => smo.AlterAnyLogin, smo => smo.AlterAnyLogin = true),
+        (ServerPermissionSetValue.AlterResources, "ALTER RESOURCES",
+            smo => smo.AlterResources, smo => smo.AlterResources = true),
+        (ServerPermissionSetValue.AlterServerState, "ALTER SERVER STATE",
+            smo => smo.AlterServerState, smo => smo.AlterServerState = true),
+        (ServerPermissionSetValue.AlterSettings, "ALTER SETTINGS",
+            smo => smo.AlterSettings, smo => smo.AlterSettings = true),
+        (ServerPermissionSetValue.AlterTrace, "ALTER TRACE",
+            smo => smo.AlterTrace, smo => smo.AlterTrace = true),
+        (ServerPermissionSetValue.AuthenticateServer, "AUTHENTICATE SERVER",
+            smo => smo.AuthenticateServer, smo => smo.AuthenticateServer = true),
+        (ServerPermissionSetValue.ConnectSql, "CONNECT SQL",
+            smo => smo.ConnectSql, smo => smo.ConnectSql = true),
+        (ServerPermissionSetValue.ControlServer, "CONTROL SERVER",
+            smo => smo.ControlServer, smo => smo.ControlServer = true),
+        (ServerPermissionSetValue.CreateAnyDatabase, "CREATE ANY DATABASE",
+            smo => smo.CreateAnyDatabase, smo => smo.CreateAnyDatabase = true),
+        (ServerPermissionSetValue.CreateDdlEventNotification, "CREATE DDL EVENT NOTIFICATION",
+            smo => smo.CreateDdlEventNotification, smo => smo.CreateDdlEventNotification = true),
+        (ServerPermissionSetValue.CreateEndpoint, "CREATE ENDPOINT",
+            smo => smo.CreateEndpoint, smo => smo.CreateEndpoint = true),
+        (ServerPermissionSetValue.CreateTraceEventNotification, "CREATE TRACE EVENT NOTIFICATION",
+            smo => smo.CreateTraceEventNotification, smo => smo.CreateTraceEventNotification = true),
+        (ServerPermissionSetValue.ExternalAccessAssembly, "EXTERNAL ACCESS ASSEMBLY",
+            smo => smo.ExternalAccessAssembly, smo => smo.ExternalAccessAssembly = true),
+        (ServerPermissionSetValue.Shutdown, "SHUTDOWN",
+            smo => smo.Shutdown, smo => smo.Shutdown = true),
+        (ServerPermissionSetValue.UnsafeAssembly, "UNSAFE ASSEMBLY",
+            smo => smo.UnsafeAssembly, smo => smo.UnsafeAssembly = true),
+        (ServerPermissionSetValue.ViewAnyDatabase, "VIEW ANY DATABASE",
+            smo => smo.ViewAnyDatabase, smo => smo.ViewAnyDatabase = true),
+        (ServerPermissionSetValue.ViewAnyDefinition, "VIEW ANY DEFINITION",
+            smo => smo.ViewAnyDefinition, smo => smo.ViewAnyDefinition = true),
+        (ServerPermissionSetValue.ViewServerState, "VIEW SERVER STATE",
+            smo => smo.ViewServerState, smo => smo.ViewServerState = true)
+    };
+
     /// <summary>
     ///     Creates a new empty server level permission set
     /// </summary>
@@ -55,8 +117,8 @@
     {
         // Each property reads and writes the flag at the index given by its enum value. Storage is
         // sized to the number of enum members, so this only works while the enum values run from
-        // zero without gaps. A new member also needs a property here and matching lines in
-        // ConvertToSmo, CreateFromSmo and PermissionEnumToString.
+        // zero without gaps. A new member also needs a property here and an entry in
+        // PermissionMappings.
         get => Storage[((int)ServerPermissionSetValue.AdministerBulkOperations)];
         set => Storage[((int)ServerPermissionSetValue.AdministerBulkOperations)] = value;
     }
@@ -416,63 +478,19 @@
     /// <summary>
     /// Only flags that are true get written to the new SMO set. Flags that are false are never
     /// assigned and keep whatever the new SMO object starts with. Each permission must have its own
-    /// line here, because nothing checks that this list matches the enum.
-    /// </summary>
-    internal Microsoft.SqlServer.Management.Smo.ServerPermissionSet ConvertToSmo()
+    /// entry in PermissionMappings, because nothing checks that those entries match the enum.
+    /// </summary>
+    internal SmoServerPermissionSet ConvertToSmo()
     {
         // Starts from a new, separate SMO object, so later changes to either set do not affect the
         // other.
-        Microsoft.SqlServer.Management.Smo.ServerPermissionSet smoSet = new();
-        if (AdministerBulkOperations)
-            smoSet.AdministerBulkOperations = true;
-        if (AlterAnyConnection)
-            smoSet.AlterAnyConnection = true;
-        if (AlterAnyCredential)
-            smoSet.AlterAnyCredential = true;
-        if (AlterAnyDatabase)
-            smoSet.AlterAnyDatabase = true;
-        if (AlterAnyEndpoint)
-            smoSet.AlterAnyEndpoint = true;
-        if (AlterAnyEventNotification)
-            smoSet.AlterAnyEventNotification = true;
-        if (AlterAnyLinkedServer)
-            smoSet.AlterAnyLinkedServer = true;
-        if (AlterAnyLogin)
-            smoSet.AlterAnyLogin = true;
-        if (AlterResources)
-            smoSet.AlterResources = true;
-        if (AlterServerState)
-            smoSet.AlterServerState = true;
-        if (AlterSettings)
-            smoSet.AlterSettings = true;
-        if (AlterTrace)
-            smoSet.AlterTrace = true;
-        if (AuthenticateServer)
-            smoSet.AuthenticateServer = true;
-        if (ConnectSql)
-            smoSet.ConnectSql = true;
-        if (ControlServer)
-            smoSet.ControlServer = true;
-        if (CreateAnyDatabase)
-            smoSet.CreateAnyDatabase = true;
-        if (CreateDdlEventNotification)
-            smoSet.CreateDdlEventNotification = true;
-        if (CreateEndpoint)
-            smoSet.CreateEndpoint = true;
-        if (CreateTraceEventNotification)
-            smoSet.CreateTraceEventNotification = true;
-        if (ExternalAccessAssembly)
-            smoSet.ExternalAccessAssembly = true;
-        if (Shutdown)
-            smoSet.Shutdown = true;
-        if (UnsafeAssembly)
-            smoSet.UnsafeAssembly = true;
-        if (ViewAnyDatabase)
-            smoSet.ViewAnyDatabase = true;
-        if (ViewAnyDefinition)
-            smoSet.ViewAnyDefinition = true;
-        if (ViewServerState)
-            smoSet.ViewServerState = true;
+        SmoServerPermissionSet smoSet = new();
+        foreach (var mapping in PermissionMappings)
+        {
+            if (Storage[(int)mapping.Value])
+                mapping.Set(smoSet);
+        }
+
         return smoSet;
     }
 
@@ -480,129 +498,35 @@
     /// Builds a new set from a fresh empty one, so any flag not true in smoSet stays false. A null
     /// smoSet throws NullReferenceException on the first property read.
     /// </summary>
-    internal static ServerPermissionSet CreateFromSmo(Microsoft.SqlServer.Management.Smo.ServerPermissionSet smoSet)
-    {
-        // The parameterless constructor gives an all-false set, which the checks below then fill
-        // in.
+    internal static ServerPermissionSet CreateFromSmo(SmoServerPermissionSet smoSet)
+    {
+        // The parameterless constructor gives an all-false set, which the loop below then fills in.
         ServerPermissionSet permissionSet = new();
-        if (smoSet.AdministerBulkOperations)
-            permissionSet.AdministerBulkOperations = true;
-        if (smoSet.AlterAnyConnection)
-            permissionSet.AlterAnyConnection = true;
-        if (smoSet.AlterAnyCredential)
-            permissionSet.AlterAnyCredential = true;
-        if (smoSet.AlterAnyDatabase)
-            permissionSet.AlterAnyDatabase = true;
-        if (smoSet.AlterAnyEndpoint)
-            permissionSet.AlterAnyEndpoint = true;
-        if (smoSet.AlterAnyEventNotification)
-            permissionSet.AlterAnyEventNotification = true;
-        if (smoSet.AlterAnyLinkedServer)
-            permissionSet.AlterAnyLinkedServer = true;
-        if (smoSet.AlterAnyLogin)
-            permissionSet.AlterAnyLogin = true;
-        if (smoSet.AlterResources)
-            permissionSet.AlterResources = true;
-        if (smoSet.AlterServerState)
-            permissionSet.AlterServerState = true;
-        if (smoSet.AlterSettings)
-            permissionSet.AlterSettings = true;
-        if (smoSet.AlterTrace)
-            permissionSet.AlterTrace = true;
-        if (smoSet.AuthenticateServer)
-            permissionSet.AuthenticateServer = true;
-        if (smoSet.ConnectSql)
-            permissionSet.ConnectSql = true;
-        if (smoSet.ControlServer)
-            permissionSet.ControlServer = true;
-        if (smoSet.CreateAnyDatabase)
-            permissionSet.CreateAnyDatabase = true;
-        if (smoSet.CreateDdlEventNotification)
-            permissionSet.CreateDdlEventNotification = true;
-        if (smoSet.CreateEndpoint)
-            permissionSet.CreateEndpoint = true;
-        if (smoSet.CreateTraceEventNotification)
-            permissionSet.CreateTraceEventNotification = true;
-        if (smoSet.ExternalAccessAssembly)
-            permissionSet.ExternalAccessAssembly = true;
-        if (smoSet.Shutdown)
-            permissionSet.Shutdown = true;
-        if (smoSet.UnsafeAssembly)
-            permissionSet.UnsafeAssembly = true;
-        if (smoSet.ViewAnyDatabase)
-            permissionSet.ViewAnyDatabase = true;
-        if (smoSet.ViewAnyDefinition)
-            permissionSet.ViewAnyDefinition = true;
-        if (smoSet.ViewServerState)
-            permissionSet.ViewServerState = true;
+        foreach (var mapping in PermissionMappings)
+        {
+            if (mapping.IsSet(smoSet))
+                permissionSet.Storage[(int)mapping.Value] = true;
+        }
 
         return permissionSet;
     }
 
     /// <summary>
-    /// Maps a storage index to its SQL permission keyword text. The case order does not follow the
-    /// enum order, but a switch does not depend on order.
+    /// Maps a storage index to its SQL permission keyword text. The entry is found by its enum
+    /// value, so the order of PermissionMappings does not matter.
     /// </summary>
     internal override string PermissionEnumToString(int permCode)
     {
-        // Casting an int to the enum does no range check. A code outside the enum falls through to
-        // the default case instead of throwing.
-        switch ((ServerPermissionSetValue)permCode)
+        // Casting an int to the enum does no range check. A code outside the enum matches no entry
+        // instead of throwing.
+        foreach (var mapping in PermissionMappings)
         {
-            case ServerPermissionSetValue.AdministerBulkOperations:
-                return "ADMINISTER BULK OPERATIONS";
-            case ServerPermissionSetValue.AlterAnyCredential:
-                return "ALTER ANY CREDENTIAL";
-            case ServerPermissionSetValue.AlterAnyConnection:
-                return "ALTER ANY CONNECTION";
-            case ServerPermissionSetValue.AlterAnyDatabase:
-                return "ALTER ANY DATABASE";
-            case ServerPermissionSetValue.AlterAnyEventNotification:
-                return "ALTER ANY EVENT NOTIFICATION";
-            case ServerPermissionSetValue.AlterAnyEndpoint:
-                return "ALTER ANY ENDPOINT";
-            case ServerPermissionSetValue.AlterAnyLogin:
-                return "ALTER ANY LOGIN";
-            case ServerPermissionSetValue.AlterAnyLinkedServer:
-                return "ALTER ANY LINKED SERVER";
-            case ServerPermissionSetValue.AlterResources:
-                return "ALTER RESOURCES";
-            case ServerPermissionSetValue.AlterServerState:
-                return "ALTER SERVER STATE";
-            case ServerPermissionSetValue.AlterSettings:
-                return "ALTER SETTINGS";
-            case ServerPermissionSetValue.AlterTrace:
-                return "ALTER TRACE";
-            case ServerPermissionSetValue.AuthenticateServer:
-                return "AUTHENTICATE SERVER";
-            case ServerPermissionSetValue.ControlServer:
-                return "CONTROL SERVER";
-            case ServerPermissionSetValue.ConnectSql:
-                return "CONNECT SQL";
-            case ServerPermissionSetValue.CreateAnyDatabase:
-                return "CREATE ANY DATABASE";
-            case ServerPermissionSetValue.CreateDdlEventNotification:
-                return "CREATE DDL EVENT NOTIFICATION";
-            case ServerPermissionSetValue.CreateEndpoint:
-                return "CREATE ENDPOINT";
-            case ServerPermissionSetValue.CreateTraceEventNotification:
-                return "CREATE TRACE EVENT NOTIFICATION";
-            case ServerPermissionSetValue.Shutdown:
-                return "SHUTDOWN";
-            case ServerPermissionSetValue.ViewAnyDefinition:
-                return "VIEW ANY DEFINITION";
-            case ServerPermissionSetValue.ViewAnyDatabase:
-                return "VIEW ANY DATABASE";
-            case ServerPermissionSetValue.ViewServerState:
-                return "VIEW SERVER STATE";
-            case ServerPermissionSetValue.ExternalAccessAssembly:
-                return "EXTERNAL ACCESS ASSEMBLY";
-            case ServerPermissionSetValue.UnsafeAssembly:
-                return "UNSAFE ASSEMBLY";
-            // Any code with no case returns an empty string. This includes an enum member added
-            // later without a matching case here.
-            default:
-                return string.Empty;
+            if (mapping.Value == (ServerPermissionSetValue)permCode)
+                return mapping.SqlText;
         }
+
+        // Any code with no entry returns an empty string. This includes an enum member added later
+        // without a matching entry in PermissionMappings.
+        return string.Empty;
     }
 }
